Recording downloads cannot be resumed. When the connection drops near the end of a long interview, the client has to fetch the whole file again, because a request for the missing bytes is answered with the full recording from the start.

A download request that asks for one byte range should get just that part as partial content. The response should carry what a client needs to check that the file is unchanged and to resume again. A range past the end should be refused with the file's size. An ordinary download must still deliver the same complete file, named as today.

The download action asks the VOD server for the file with `http.GetAsync(ub.Uri, HttpCompletionOption.ResponseHeadersRead)`. That request is built from the address alone, so nothing from the incoming headers travels with it. The response is then created with `Request.CreateResponse()`, which means 200, and the callback copies the upstream stream until a read returns 0. A client that sends a `Range` header is therefore not refused. It is simply ignored and gets everything again.

Take a recording of 1,000,000 bytes where the transfer breaks after 600,000. The client asks again with `Range: bytes=600000-`. Under the present lines the answer is 200 with a `Content-Length` of 1000000 and a body that starts at byte 0. Under the new lines it is 206, with `Content-Range: bytes 600000-999999/1000000`, a `Content-Length` of 400000 and only the missing tail in the body.

The natural first step is to forward the range, since the VOD server is best placed to seek in its own file. I replace the `GetAsync` call with a request object that carries the range and go through `SendAsync` with the same completion option, so the body is still not buffered. When the server answers 206, its length and its `Content-Range` describe the part, and I pass both on.

Forwarding alone leaves a hole. I do not know from this code whether the VOD server honours ranges; it probably does, but that has to be checked per installation. If it ignores them it answers 200 with the whole file, and the client would be no better off. So in that case the controller works out the range against the upstream length, drops the leading bytes and sends the rest. The skipped bytes still travel from the VOD server to this API, but not to the client, whose link is probably the slow one.

With the example above and a server that answers 200, `ResolveRange` gives 600000 to 999999, so `bytesToSkip` is 600000 and `bytesToSend` is 400000. If every read fills the 64 KB buffer, nine reads are dropped whole, which is 589,824 bytes. The tenth drops its first 10,176 bytes and writes the remaining 55,360. After that whole buffers go out until the count is used up.

The copy loop needs two numbers now, a skip and a count, where the present loop has only an end-of-stream test. I move it into its own method with the buffer beside it. If the upstream ends early the method just returns, as the loop does today, and the client notices because fewer bytes arrive than `Content-Length` promised. The difference is that it can now ask for the rest.

Range arithmetic has three shapes. `bytes=100-199` names both ends, and an end beyond the file is cut to the last byte. `bytes=600000-` runs to the end. `bytes=-500` means the last 500 bytes, and on a file shorter than that it means the whole file. A start at or past the length cannot be satisfied, and neither can a suffix of zero or any range on an empty file.

Those unsatisfiable cases become 416 with `Content-Range: bytes */1000000` for the example file, so a client holding all of it can see that it is finished. If the VOD server itself answers 416, the existing branch for unsuccessful statuses already returns its response as it is, so only the comment there needs widening.

Resuming is only safe if the file has not changed in between. Clients express that with `If-Range`, holding either an entity tag or a date, and they can only do so if an earlier response gave them one. Today neither value is copied from the upstream response, so I copy `ETag` and `Last-Modified`, and announce `Accept-Ranges: bytes`. The condition is forwarded along with the range. When the answer is a 200, I compare it with the upstream values myself, because a 200 can mean either that ranges are ignored or that the file is different. If it matches, the part is cut out here; if not, the full file goes out, which is what the header asks for. A weak tag never counts as a match.

Sending a `Last-Modified` date has a side effect: a cache may treat it as leave to reuse the response without asking. A download should keep reaching this action, not least because each one is audited, so I set `Cache-Control: no-cache` explicitly beside the validators instead of depending on whatever the host adds by default.

Some requests deliberately still get the whole file. Several ranges at once would call for a multipart body, which would clash with the `application/octet-stream` type set on the content, and a client resuming a download has no need for it. A unit other than bytes and a malformed `Range` are ignored as well. An `If-Range` that cannot be parsed also leads to the full file, since treating it as absent could join parts of two different files.

Two failure cases deserve a word. An upstream 206 without a usable `Content-Range` gives the client no way to place the bytes, so I answer 502 instead of guessing. A missing `Content-Length` still throws on `.Value` and still ends in the catch as 400, as the comment there says. I leave that alone, because without a length I could neither resolve a range nor announce the size.

The audit call stays where it is and still runs for every request that is about to stream, so a download resumed twice leaves three entries. I considered logging only parts that start at byte 0, but then someone could fetch nearly all of a recording without a trace. The attachment name and content type do not depend on the range. The action's signature also stays as it is, and the purge job that gets this controller from the container needs nothing new from it.

A test should use a stub VOD server in two variants, one that honours ranges and one that ignores them, and require the same status, headers and bytes from both for `bytes=600000-`, `bytes=100-199` and `bytes=-500`. It should also pin 416 for `bytes=1000000-`, the full file for a stale `If-Range`, and a plain request that still yields 200 with every byte. `ResolveRange` and `CopyBytesAsync` touch no controller state, and reads that return only a few bytes at a time are the case worth forcing on the latter.

@@ -6,6 +6,7 @@
  * work's RecordingRepository, then SaveChangesAsync. After a successful save, the actions that
  * change a recording send recordingUpdate with its ID to every SignalR client. Media bytes come
  * from a VOD server through HttpClient, and security events go to the injected ISecurityLogger.
+ * Downloads honour a request for a single byte range, so an interrupted one can be resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +317,8 @@
         }
 
         // GET: api/Recording/5/Download
+        // A request with a single byte range (e.g. "Range: bytes=600000-") gets only that part, as 206.
+        // A range that starts past the end of the file gets 416. All other requests get the whole file.
         [RecordingDownloadAuthorize]
         [ResponseType(typeof(MediaFile))]
         [Route("{recid}/Download")]
@@ -344,6 +347,8 @@
             // rp is appended under "recordings/" on the VOD server. Its extension also becomes the
             // download's file extension.
             string rp = GetRelativePathToRecordingAsset(rec, assetType);
+            // Null when the whole file is to be sent.
+            RangeItemHeaderValue range = GetRequestedRange();
 
             HttpClientHandler handler = new HttpClientHandler();
 
@@ -366,34 +371,61 @@
                             // ResponseHeadersRead returns as soon as the headers arrive, so the
                             // file body is never buffered in memory here. It is pulled later by
                             // the PushStreamContent callback.
-                            HttpResponseMessage responseWithHeadersOnly = await http.GetAsync(ub.Uri, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(continueOnCapturedContext: false);
-                            // Upstream failures such as 404 are passed through with their own
-                            // status.
+                            HttpRequestMessage vodRequest = CreateVodDownloadRequest(ub.Uri, range);
+                            HttpResponseMessage responseWithHeadersOnly = await http.SendAsync(vodRequest, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(continueOnCapturedContext: false);
+                            // Upstream failures such as 404, or 416 for a range the VOD server
+                            // cannot satisfy, are passed through with their own status.
                             if (!responseWithHeadersOnly.IsSuccessStatusCode)
                             {
                                 return responseWithHeadersOnly;
                             }
-                            // ContentLength.Value throws InvalidOperationException when the VOD
-                            // server omits Content-Length; the catch below then turns that into
-                            // 400.
-                            long fileSizeInBytes = Convert.ToInt64(responseWithHeadersOnly.Content.Headers.ContentLength.Value);
-
-                            // Read chunks of 64k bytes at a time, instead of only 4k at a time...
-                            var buffer = new byte[1024 * 64];
+                            // This is the size of the whole file, or of the part alone when the
+                            // VOD server has applied the range itself. ContentLength.Value throws
+                            // InvalidOperationException when the VOD server omits Content-Length;
+                            // the catch below then turns that into 400.
+                            long bytesToSend = Convert.ToInt64(responseWithHeadersOnly.Content.Headers.ContentLength.Value);
+                            // Stays 0 unless the range has to be cut out of the whole file here.
+                            long bytesToSkip = 0;
+                            // Stays null when the whole file is sent.
+                            ContentRangeHeaderValue contentRange = null;
+
+                            if (responseWithHeadersOnly.StatusCode == HttpStatusCode.PartialContent)
+                            {
+                                contentRange = responseWithHeadersOnly.Content.Headers.ContentRange;
+                                // Without its position the client could not place the part.
+                                if (contentRange == null || !contentRange.HasRange)
+                                {
+                                    responseWithHeadersOnly.Dispose();
+                                    return new HttpResponseMessage(HttpStatusCode.BadGateway);
+                                }
+                            }
+                            else if (range != null && IsRangeStillValid(responseWithHeadersOnly))
+                            {
+                                // The VOD server ignored the range and is sending the whole file,
+                                // so the part is cut out of it while streaming.
+                                contentRange = ResolveRange(range, bytesToSend);
+                                if (!contentRange.HasRange)
+                                {
+                                    responseWithHeadersOnly.Dispose();
+                                    return CreateRangeNotSatisfiableResponse(contentRange);
+                                }
+                                bytesToSkip = contentRange.From.Value;
+                                bytesToSend = contentRange.To.Value - contentRange.From.Value + 1;
+                            }
+
+                            HttpStatusCode status = contentRange == null ?
+                                HttpStatusCode.OK :
+                                HttpStatusCode.PartialContent;
                             
-                            HttpResponseMessage response = Request.CreateResponse();
-                            int bytesRead = 0;
+                            HttpResponseMessage response = Request.CreateResponse(status);
                             // The callback runs after this method has returned, when Web API
-                            // writes the response body. It copies the upstream stream to the
-                            // client in 64 KB reads until a read returns 0.
+                            // writes the response body. It copies the wanted bytes of the
+                            // upstream stream to the client.
                             response.Content = new PushStreamContent(async (stream, content, context) =>
                             {
                                 using (Stream streamToReadFrom = await responseWithHeadersOnly.Content.ReadAsStreamAsync())
                                 {
-                                    while ((bytesRead = await streamToReadFrom.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                                    {
-                                        await stream.WriteAsync(buffer, 0, bytesRead);
-                                    }
+                                    await CopyBytesAsync(streamToReadFrom, stream, bytesToSkip, bytesToSend);
                                 }
                                 // Closing the output stream is what tells PushStreamContent the
                                 // body is finished; without it the response would never complete.
@@ -422,12 +454,15 @@
                             response.Content.Headers.ContentDisposition.FileName = filename;
                             response.Content.Headers.ContentType =
                                 new MediaTypeHeaderValue("application/octet-stream");
-                            // The upstream length is copied so the client can show download
-                            // progress and detect a truncated transfer.
-                            response.Content.Headers.ContentLength = fileSizeInBytes;
+                            // The length of this body, whole file or part, lets the client show
+                            // download progress and detect a truncated transfer.
+                            response.Content.Headers.ContentLength = bytesToSend;
+                            response.Content.Headers.ContentRange = contentRange;
+                            AddResumeHeaders(response, responseWithHeadersOnly);
 
                             // The download is logged when the response is built, before any bytes
-                            // have been streamed.
+                            // have been streamed. Every request is logged, so a download that is
+                            // resumed twice leaves three entries.
                             logger.RecordingDownloaded(this.ActionContext.RequestContext.Principal.Identity, recid, ip);
                             return response;
             }
@@ -435,6 +470,79 @@
             {
                     return new HttpResponseMessage(HttpStatusCode.BadRequest);
             }
+        }
+
+        /// <summary>
+        /// Returns the byte range the client asked for, or null when the whole file should be sent.
+        /// Several ranges at once would need a multipart body, so they are ignored, as are units
+        /// other than bytes and a Range header that cannot be parsed.
+        /// </summary>
+        private RangeItemHeaderValue GetRequestedRange()
+        {
+            HttpRequestHeaders headers = this.Request.Headers;
+            RangeHeaderValue range = headers.Range;
+            if (range == null ||
+                !string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase) ||
+                range.Ranges.Count != 1)
+            {
+                return null;
+            }
+
+            // An If-Range that cannot be parsed can never be shown to match, so the range must not
+            // be applied.
+            if (headers.IfRange == null && headers.Contains("If-Range"))
+            {
+                return null;
+            }
+
+            return range.Ranges.Single();
+        }
+
+        /// <summary>
+        /// Builds the request to the VOD server. Only the range and its If-Range condition are
+        /// taken over from the client's request.
+        /// </summary>
+        private HttpRequestMessage CreateVodDownloadRequest(Uri address, RangeItemHeaderValue range)
+        {
+            HttpRequestMessage vodRequest = new HttpRequestMessage(HttpMethod.Get, address);
+            if (range != null)
+            {
+                vodRequest.Headers.Range = new RangeHeaderValue(range.From, range.To);
+                vodRequest.Headers.IfRange = this.Request.Headers.IfRange;
+            }
+            return vodRequest;
+        }
+
+        /// <summary>
+        /// Decides whether a range may be cut out of a whole file sent by the VOD server. Without
+        /// an If-Range condition it always may. With one, the file must still be the one the client
+        /// has the first part of; a weak entity tag cannot prove that.
+        /// </summary>
+        private bool IsRangeStillValid(HttpResponseMessage vodResponse)
+        {
+            RangeConditionHeaderValue condition = this.Request.Headers.IfRange;
+            if (condition == null)
+            {
+                return true;
+            }
+
+            if (condition.EntityTag != null)
+            {
+                return !condition.EntityTag.IsWeak && condition.EntityTag.Equals(vodResponse.Headers.ETag);
+            }
+
+            return condition.Date.HasValue && condition.Date == vodResponse.Content.Headers.LastModified;
+        }
+
+        /// <summary>
+        /// The 416 answer. Its Content-Range has no positions, only the size of the file.
+        /// </summary>
+        private HttpResponseMessage CreateRangeNotSatisfiableResponse(ContentRangeHeaderValue fileSize)
+        {
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.RequestedRangeNotSatisfiable);
+            response.Content = new ByteArrayContent(new byte[0]);
+            response.Content.Headers.ContentRange = fileSize;
+            return response;
         }
 
         // POST: api/Recording
@@ -875,6 +983,79 @@
             entity.DeleteRecordingFiles(recorderManager.VodAssetBasePath);
         }
 
+        /// <summary>
+        /// Turns a requested range into exact positions in a file of the given length. An end past
+        /// the file is cut to its last byte, and a range without a start means the last To bytes.
+        /// When nothing of the file falls inside the range, the result has no positions (HasRange
+        /// is false) and carries only the length.
+        /// </summary>
+        private static ContentRangeHeaderValue ResolveRange(RangeItemHeaderValue range, long fileLength)
+        {
+            long first;
+            long last = fileLength - 1;
+            if (range.From.HasValue)
+            {
+                first = range.From.Value;
+                if (range.To.HasValue)
+                {
+                    last = Math.Min(range.To.Value, last);
+                }
+            }
+            else
+            {
+                first = Math.Max(0, fileLength - range.To.Value);
+            }
+
+            if (first > last)
+            {
+                return new ContentRangeHeaderValue(fileLength);
+            }
+            return new ContentRangeHeaderValue(first, last, fileLength);
+        }
+
+        /// <summary>
+        /// Drops the first skip bytes of the source and copies the next count bytes to the target.
+        /// It returns early, without an exception, when the source ends before that.
+        /// </summary>
+        private static async Task CopyBytesAsync(Stream source, Stream target, long skip, long count)
+        {
+            // Read chunks of 64k bytes at a time, instead of only 4k at a time...
+            var buffer = new byte[1024 * 64];
+            while (count > 0)
+            {
+                int bytesRead = await source.ReadAsync(buffer, 0, buffer.Length);
+                if (bytesRead == 0)
+                {
+                    return;
+                }
+
+                // A chunk can lie wholly before the range, straddle its start or end, or lie
+                // wholly inside it.
+                int offset = (int)Math.Min(skip, bytesRead);
+                int length = (int)Math.Min(count, bytesRead - offset);
+                skip -= offset;
+                if (length > 0)
+                {
+                    await target.WriteAsync(buffer, offset, length);
+                    count -= length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the client that it may ask for ranges, and gives it the VOD server's validators to
+        /// send back in If-Range when it resumes.
+        /// </summary>
+        private static void AddResumeHeaders(HttpResponseMessage response, HttpResponseMessage vodResponse)
+        {
+            response.Headers.AcceptRanges.Add("bytes");
+            response.Headers.ETag = vodResponse.Headers.ETag;
+            response.Content.Headers.LastModified = vodResponse.Content.Headers.LastModified;
+            // A Last-Modified date alone would let a cache reuse the file without asking again, and
+            // such a download would never reach the audit log.
+            response.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
+        }
+
         private void LogRecordingPlayed(int id)
         {
             // The user name comes from the request's principal, not from the recording.
